Contract goals of the AI player misreport their daily need at the edges. A fully covered contract with no days left never counts as satisfied, and neither does one where deliveries plus reservations exceed the agreed amount. An open contract with no days left reports an infinite need. Covered contracts should count as satisfied, and open ones should always give a finite, positive need, so the AI plans sensibly.

The contract goal divides what is outstanding, meaning amount minus delivered minus reserved, by the day count from GetContractRemainingTime. IsSatisfied then asks whether that quotient is approximately zero. This holds only while the day count is positive and the outstanding amount does not drop below zero. Neither is enforced: the amount goes into the division as it stands, and the helper returns remainingDays or the personality's virtual day count untouched.

Take a contract for 100 with 60 delivered, 40 reserved and 0 days left. The present code computes 0f / 0, which is NaN, and Mathf.Approximately(NaN, 0f) is false, so a finished contract stays unsatisfied. With 70 delivered, 40 reserved and 5 days left, the result is -10 / 5, or -2, which is not approximately zero either. With 40 delivered, nothing reserved and 0 days left, the need comes out as positive infinity. A day count below zero would even turn an open contract into a negative need. I still have to check whether remainingDays can really reach zero and whether reservations can overshoot, but nothing in this calculation guards against either.

I want two bounds, each where its value arises. An outstanding amount of zero or less yields a need of exactly 0, and the day count never falls below 1. The first two examples then both give 0 and count as satisfied. The third gives 60 / 1, so 60 a day, which is the right reading of a last day: all that is missing is needed within it. The ordinary case is untouched, since 60 outstanding over 12 days is still 5 a day.

Loosening IsSatisfied to accept any need at or below zero looks shorter, but it would be wrong. A vanished contract reports negative infinity, and that must keep counting as not satisfied. Such a test would also still miss the NaN case and leave the infinite need in place. Correcting the need itself means the comparison in IsSatisfied can stay as it is, and anything else that reads GetDailyNeed gets the sane figure too. I put the lower bound on days in the helper and apply it to both contract kinds, because a personality configured with zero virtual days would break the division in the same way. The day count is still fetched before the zero check, so an unsupported contract type keeps throwing InvalidOperationException even when it is fully covered.

The comments on satisfaction, daily need and day count have to spell out the new bounds. A test should pin the three edge examples, a negative day count, the plain 5 a day case, and a missing contract that still reports negative infinity and stays unsatisfied. An advancement contract with zero virtual days deserves its own case. AddProductGoalAction builds these goals from a contract alone, and that construction is not affected.

@@ -25,14 +25,15 @@
 
         public override bool IsSatisfied(AiPlayer player)
         {
-            // Negative infinity is not approximately zero, so a vanished contract never counts as
-            // satisfied.
+            // A covered contract needs exactly zero, whatever its day count. Negative infinity is
+            // not approximately zero, so a vanished contract never counts as satisfied.
             return Mathf.Approximately(GetDailyNeed(player), 0f);
         }
         
         /// <summary>
-        /// Negative infinity when the contract is gone; otherwise outstanding amount per remaining
-        /// day, e.g. (100 - 40 - 0) over 12 days is 5 a day.
+        /// Negative infinity when the contract is gone and zero when it is fully covered; otherwise
+        /// outstanding amount per remaining day, e.g. (100 - 40 - 0) over 12 days is 5 a day.
+        /// With no days left the whole outstanding amount is the need of a single day.
         /// </summary>
         public override float GetDailyNeed(AiPlayer player)
         {
@@ -46,24 +47,32 @@
             var remainingAmount = contract.amount - contract.delivered - contract.reserved;
             var remainingDays = GetContractRemainingTime(contract);
             
+            // Covering more than the agreed amount is not a negative need.
+            if (remainingAmount <= 0)
+            {
+                return 0f;
+            }
+
             return (float) remainingAmount / remainingDays;
         }
 
         /// <summary>
-        /// An advancement contract takes its day count from the accepting AI player's personality;
-        /// any other contract type throws.
+        /// Days over which the outstanding amount is spread, never less than one so that the daily
+        /// need stays finite and positive.
+        /// A delivery contract knows its own day count. An advancement contract takes it from the
+        /// accepting AI player's personality; any other contract type throws.
         /// </summary>
         private int GetContractRemainingTime(Contract contract)
         {
             if (contract is DeliveryContract deliveryContract)
             {
-                return deliveryContract.remainingDays;
+                return Mathf.Max(deliveryContract.remainingDays, 1);
             }
 
             if (contract is AdvancementContract)
             {
                 var player = (AiPlayer)contract.acceptedActor;
-                return player.personality.advancementContractsVirtualRemainingDays;
+                return Mathf.Max(player.personality.advancementContractsVirtualRemainingDays, 1);
             }
 
             throw new InvalidOperationException();
